Blank or NULL cells in the race, level interpolation, quest, prayer rarity, crash item and prayer voice columns are reported as unconvertible, yet the same text is then still parsed as a member name. That cannot succeed, so one unfilled cell can cost the whole definition table. Such a cell should still be logged with the same message, but the conversion should finish and give the enum's zero value, so the remaining rows stay usable. Code calling these converters directly gets that value too. Any other text, including misspelt names, must behave as it does today.

The six converters for RaceType, LevelInterpolationType, QuestType, PrayerRarity, CrashItemType and PrayerVoiceType all have the same shape. Each checks whether the cell is empty or reads NULL in any case, logs it as unconvertible, and then falls out of the if block straight into EnumParse with the very text it has just rejected. The check recognises the problem and does nothing about it beyond the message.

That is the bug. Once a converter has decided that a cell cannot be converted, trying to convert it has no useful outcome. EnumParse is probably a thin wrapper over Enum.Parse, and Enum.Parse throws an ArgumentException for an empty string and for a name that the enum does not have. So the log line is followed by an exception from the converter, raised from inside whatever is reading the table at that moment.

The cost goes beyond the one cell. These converters are registered on the mapper as importers, so an exception leaves through the mapper's parsing. I expect the load as a whole is then given up and the caller ends with no rows, though how the mapper treats an importer that throws still has to be checked. Tables such as the prayer voice suffix one are loaded through ToObject and assigned directly to a master table, so one cell left blank by whoever fills in the sheet could take out every row around it.

Two examples show the difference. With an empty string, StringToRaceType at present logs the cell with str shown as an empty pair of quotes and then calls EnumParse<RaceType> on that empty string, which throws. Afterwards it logs the same message and returns default(RaceType), the member whose value is zero. With "null", StringToQuestType at present logs it, because ToUpper makes it match, and then looks for a quest type called null. Afterwards it logs and returns default(QuestType).

The smallest remedy would be a return statement inside each of the six if blocks. It would work, but it would leave six copies of a rule that has already gone wrong six times in the same way. I prefer to put the check, the message and the fallback into one private generic method and let each public converter call it with its own type. The public names and signatures stay as they are, so the registrations in ToObject need no change.

I also consider making EnumParse itself tolerant of blank cells. It is public and generic, so code elsewhere may rely on it being strict, and other converters may hand it text after handling blanks in their own way. Changing it would spread the new behaviour further than the problem reaches. The new method therefore sits in front of it and passes on only text that is neither empty nor NULL.

The fallback is default(T), not a named member, because nothing in these converters tells me that all six enums have a None. For an enum, default(T) is always the zero value. If one of them gives zero a real meaning, a blank cell will read as that meaning, and if one has no zero member, the result will be a value without a name. That is why the error message has to stay: the substitution must remain visible to whoever maintains the tables, and its text and argument are unchanged.

The limits are deliberate. A misspelt name is still passed to EnumParse and fails exactly as before, since guessing a value for a typo would hide a mistake that is harder to see than a gap. A cell holding only spaces is neither empty nor NULL, so it too follows the old path. For a filled cell the new method passes the untouched string to EnumParse with the same type argument, so valid tables convert to the same values.

Three comments describe the old behaviour and would become false. The one beside the registrations says that these converters give no default and still hand the text on. The summary on StringToLevelInterpolationType says the same. The remark in StringToRaceType says that special cases are not considered, because both fighters and enemies use the type. All three need to state that a blank cell is logged and becomes the zero value.

A test should call each of the six converters with an empty string, "NULL" and "null", and expect the default of its enum with no exception. It should also check that a valid member name still converts and that an unknown name still throws. The most valuable case is a small table loaded through ToObject with one blank enum cell in a middle row: all rows should come back, with the zero value in that one field and the others intact.

@@ -43,8 +43,8 @@
             mapper.RegisterImporter<MatterType>(StringToMatterType);
             mapper.RegisterImporter<RaceType>(StringToRaceType);
             mapper.RegisterImporter<LevelInterpolationType>(StringToLevelInterpolationType);
-            // From RaceType on, the enum converters give no default for empty or NULL cells: they
-            // log the cell as unconvertible and still hand the text to EnumParse.
+            // From RaceType on, an empty or NULL cell is not expected: the enum converters log it
+            // as unconvertible and give the enum's zero value, so the other rows still load.
             mapper.RegisterImporter<QuestType>(StringToQuestType);
             mapper.RegisterImporter<PrayerRarity>(StringToPrayerRarity);
             mapper.RegisterImporter<CrashItemType>(StringToCrashItemType);
@@ -224,61 +224,43 @@
         /// <returns></returns>
         public static RaceType StringToRaceType(string str)
         {
-            //fighter and enemyどちらも使うので、特殊な場合は考慮しない。
-
+            //fighter and enemyどちらも使う。空や"NULL"の場合は、ログを出して既定値(0)を返す。
+            return ParseEnumCell<RaceType>(str);
+        }
+
+        /// <summary>
+        /// Same handling as StringToRaceType: an empty or NULL cell is logged as unconvertible and
+        /// gives the enum's zero value; any other text goes to EnumParse.
+        /// </summary>
+        public static LevelInterpolationType StringToLevelInterpolationType(string str) {
+            return ParseEnumCell<LevelInterpolationType>(str);
+        }
+        public static QuestType StringToQuestType(string str) {
+            return ParseEnumCell<QuestType>(str);
+        }
+
+        public static PrayerRarity StringToPrayerRarity(string str) {
+            return ParseEnumCell<PrayerRarity>(str);
+        }
+
+        public static CrashItemType StringToCrashItemType(string str) {
+            return ParseEnumCell<CrashItemType>(str);
+        }
+        public static PrayerVoiceType StringToPrayerVoiceType(string str) {
+            return ParseEnumCell<PrayerVoiceType>(str);
+        }
+
+        // For enum columns that should always be filled in: a blank cell is logged and replaced by
+        // the zero value instead of being parsed. Unknown names are left to EnumParse.
+        private static T ParseEnumCell<T>(string str) where T : struct, IComparable, IFormattable, IConvertible
+        {
             if (str.ToUpper() == "NULL" || str == string.Empty)
             {
                 Prirerex.Log.Error("変換不能 str:\"{0}\"", str);
-            }
-
-            return EnumParse<RaceType>(str);
-        }
-
-        /// <summary>
-        /// Same handling as StringToRaceType: an empty or NULL cell is logged as unconvertible and
-        /// then still parsed, so these enum types get no default member here.
-        /// </summary>
-        public static LevelInterpolationType StringToLevelInterpolationType(string str) {
-            if (str.ToUpper() == "NULL" || str == string.Empty)
-            {
-                Prirerex.Log.Error("変換不能 str:\"{0}\"", str);
-            }
-
-            return EnumParse<LevelInterpolationType>(str);
-        }
-        public static QuestType StringToQuestType(string str) {
-            if (str.ToUpper() == "NULL" || str == string.Empty)
-            {
-                Prirerex.Log.Error("変換不能 str:\"{0}\"", str);
-            }
-
-            return EnumParse<QuestType>(str);
-        }
-
-        public static PrayerRarity StringToPrayerRarity(string str) {
-            if (str.ToUpper() == "NULL" || str == string.Empty)
-            {
-                Prirerex.Log.Error("変換不能 str:\"{0}\"", str);
-            }
-
-            return EnumParse<PrayerRarity>(str);
-        }
-
-        public static CrashItemType StringToCrashItemType(string str) {
-            if (str.ToUpper() == "NULL" || str == string.Empty)
-            {
-                Prirerex.Log.Error("変換不能 str:\"{0}\"", str);
-            }
-
-            return EnumParse<CrashItemType>(str);
-        }
-        public static PrayerVoiceType StringToPrayerVoiceType(string str) {
-            if (str.ToUpper() == "NULL" || str == string.Empty)
-            {
-                Prirerex.Log.Error("変換不能 str:\"{0}\"", str);
-            }
-
-            return EnumParse<PrayerVoiceType>(str);
+                return default(T);
+            }
+
+            return EnumParse<T>(str);
         }
 
         public static T EnumParse<T>(string value) where T : struct, IComparable, IFormattable, IConvertible
